The screen-edge walls and the menu scale are computed once, when the scene starts, and never again. If the device rotates, the window is resized, or the camera's orthographic size changes afterwards, the walls stay where the old view was. Balls can then leave the visible area or hit walls that are off-screen. The menus also keep the scale they got at load time.

The walls and menus should follow the current view whenever the screen size or camera size changes. Repeated refits must not pile up extra colliders, and the walls should stay centred where they were first built.

Today the collider-building method adds four BoxCollider2D components to this GameObject, and two more trigger strips in VoleyBall. It sizes them from the world corners of the view: `solAltP` and `sagUstP` come from `Camera.main.ScreenToWorldPoint` at the screen's bottom-left and top-right. The colliders are held only in local variables. The header says Start builds them, and nothing in these lines ever touches them again. The geometry is frozen to the screen size and `orthographicSize` of the moment it ran.

The menus have the same problem. `MenuleriYukle` records each menu's prefab scale in `menuilkBoy`. It calls `KameraBuyuMenu` only when `orthographicSize` differs from 4 at that moment, and `KameraBuyuMenu` multiplies by `orthographicSize / 4f`. Any later change to the camera size leaves the menus at the old scale. Scene setup elsewhere probably passes per-game camera sizes such as 4.4 and 5.2, so the camera size is likely not fixed at Awake in every scene.

Here is a concrete case with the numbers from the existing comment. The view runs from -8 to 8 in x and -4.5 to 4.5 in y, so `orthographicSize` is 4.5 at a 16:9 screen. The left wall's offset is -8.8 and its height is 8.9, and the bottom wall's width is 18. Rotate the device to 9:16 and the visible width becomes 9 × 9 / 16 ≈ 5.06, so x runs from about -2.53 to 2.53. The walls still sit at ±8.8, so in Futbol or HentBol a ball can travel more than five units off the visible edge before anything stops it. With the refit, the left wall moves to about -3.33, the right wall to about 3.33, and the floor and roof shrink to about 7.06 wide (width + 2). The side walls keep 8.9 height because the view height has not changed.

Simply calling the existing builder again would be wrong, because it calls `gameObject.AddComponent<BoxCollider2D>()` every time. Every refit would stack another set of walls on top of the old ones. I also considered destroying every BoxCollider2D on the object and rebuilding, but that would also remove colliders that belong to the object for other reasons.

So I split the work in two. `KenarDuvarlar` keeps its name. It now only creates the colliders, stores them in fields (`solDuvar`, `sagDuvar`, `altDuvar`, `ustDuvar`, and `ortaBox`/`ortaBox1` in VoleyBall), and then calls a new placement method, `DuvarlariYerlestir`. That method holds all of the existing geometry unchanged. It computes the corners, sets the base offsets and sizes, then applies the Basket and VoleyBall overrides. It can run any number of times because it only assigns `offset`, `size` and `isTrigger` on components that already exist. The component creation order stays the same, and so do the fixed numbers in the Basket and VoleyBall branches: roof at 12.5, walls at ±22.4, strips at ±21, roof at 20. Only the parts derived from the view follow the view.

Re-reading the corners on every refit raises a subtle issue. `ScreenToWorldPoint` depends on where the camera stands now. If a scene moved its camera and then changed size, a naive rebuild would drag the walls along with the camera. That is a different behaviour from what the single build did, and not what the task asks for.

To keep the walls around the view they were first built for, I record the camera position at the first build in `duvarMerkez`. Each placement then shifts both corners by `duvarMerkez - Camera.main.transform.position`, with z zeroed. On the first build the shift is exactly zero, so the initial walls are identical to today's. A later rebuild changes only the extent of the walls, not their centre. Moving the camera without changing size triggers no rebuild at all, just as today.

Detection goes in a new `LateUpdate`, which calls `GorunumKontrol`. LateUpdate runs after the other scripts' Update, so a zoom or a rotation made during a frame is picked up before that frame is drawn. I keep it out of the existing Update so the Escape handling stays untouched. `GorunumKontrol` compares `Screen.width`, `Screen.height` and `Camera.main.orthographicSize` against the values recorded at the last wall build. It refits only when one of them differs.

Walls and menus are tracked with separate recorded sizes, `duvarKameraBoyu` and `menuKameraBoyu`. The menus are scaled in Awake while the walls are built later, so the camera size could change in between. A single shared value would let one of them look up to date when it is not. The exact float comparison is safe here, because the recorded value is copied from the same property it is compared against.

`DuvarlariYerlestir` records the screen and camera size at its start, so a refit does not fire again on the next frame. `KameraBuyuMenu` records `menuKameraBoyu` after scaling. `MenuleriYukle` seeds `menuKameraBoyu` with 4, since the prefab scales correspond to size 4. Its existing check then becomes `orthographicSize != menuKameraBoyu`, which is the same test as before.

Because `KameraBuyuMenu` always scales from `menuilkBoy`, repeated calls never compound. For example, a camera that goes from 4 to 5.2 scales each menu to 1.3 times its prefab scale. If it goes back to 4, the menus return to exactly the prefab scale. `KameraBuyuMenu` stays public and keeps its signature, so any outside caller still gets the same result.

There are a few edge cases. LateUpdate cannot run before Start has built the walls, so the fields are set before they are read. In VoleyBall the trigger strips are re-placed at their fixed positions on every refit and their `isTrigger` is reassigned. That is harmless, and `OnTriggerEnter2D` keeps working on the same components. In Basket, the side walls follow `cameraHeight * 1.5f` and the floor follows `cameraWidth`, while the raised offsets and the roof at 12.5 stay fixed, as they are today.

A deliberate camera zoom now also moves the view-derived walls. That is the point of the change, but it is a behaviour difference that a scene relying on frozen walls would notice. The menu callers, `MenuGelsin` and `MenuGitsin`, and `SecimOKtasi` are untouched, so button handling and the menu flag behave as before.

I also mend the comments this makes incomplete. The header now says the walls and menu scale are refitted when the screen or camera size changes. The `MenuleriYukle` comment says the scaling is repeated later. The corner computation gets a note about the anchoring shift.

A test should build the scene, record the four wall offsets and sizes, and then change the camera's `orthographicSize`. After one frame, the left wall's x offset should equal the new left edge minus 0.8. The number of BoxCollider2D components on the object should still be four, or six in VoleyBall. A second test should move the camera, change its size, and check that the walls stay centred on the original position. A third should check that menus rescaled to 5.2 and back to 4 end at exactly their prefab scale.

@@ -1,7 +1,9 @@
 /*
  * Sets up a sports minigame scene. Awake picks 2D gravity from OyunTipi and instantiates four menu
  * prefabs under the main camera. Start caches an interstitial, shows a banner in Futbol after 0.1
- * s, applies the saved mute setting and builds colliders around the screen edges. Escape opens the
+ * s, applies the saved mute setting and builds colliders around the screen edges. LateUpdate
+ * refits those walls and the menu scale whenever the screen size or the camera's orthographicSize
+ * changes, keeping the walls on the view centre of the first build. Escape opens the
  * pause menu in scenes whose name contains "game", otherwise the exit menu plus an interstitial.
  * MenuGelsin and MenuGitsin share the static MenuANIM.MenuAcik flag, so MenuGelsin opens nothing
  * while a menu is marked open. In VoleyBall, trigger strips stop any Player-tagged body that
@@ -28,6 +30,23 @@
     /// the original and never compounds.
     /// </summary>
     Vector3[] menuilkBoy;
+    /// <summary>
+    /// Edge walls made once by KenarDuvarlar and resized in place by DuvarlariYerlestir. The two
+    /// trigger strips exist only in VoleyBall.
+    /// </summary>
+    BoxCollider2D solDuvar, sagDuvar, altDuvar, ustDuvar;
+    BoxCollider2D ortaBox, ortaBox1;
+    /// <summary>
+    /// Camera position at the first wall build; later builds shift the view corners back onto it.
+    /// </summary>
+    Vector3 duvarMerkez;
+    /// <summary>
+    /// Screen size and orthographicSize the walls were last fitted to, and orthographicSize the
+    /// menus were last scaled for; GorunumKontrol compares the current values against them.
+    /// </summary>
+    int sonEkranEn, sonEkranBoy;
+    float duvarKameraBoyu;
+    float menuKameraBoyu;
 
     void BannerGecBasla()
     {
@@ -72,6 +91,28 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Runs after other scripts' Update, so a zoom or a rotation made this frame is picked up
+        // before the frame is drawn.
+        GorunumKontrol();
+    }
+
+    /// <summary>
+    /// Rescales the menus when orthographicSize differs from the size they were last scaled for,
+    /// and refits the walls when the screen size or orthographicSize differs from what they were
+    /// last fitted to. Nothing is done while both still match.
+    /// </summary>
+    void GorunumKontrol()
+    {
+        float kameraBoyu = Camera.main.orthographicSize;
+        if (kameraBoyu != menuKameraBoyu) { KameraBuyuMenu(); }
+        if (Screen.width != sonEkranEn || Screen.height != sonEkranBoy || kameraBoyu != duvarKameraBoyu)
+        {
+            DuvarlariYerlestir();
+        }
+    }
+
     void Awake()
     {
         // Runs before Start, so gravity is set and the menus exist before Update can react to
@@ -91,6 +132,29 @@
 
     void KenarDuvarlar()
     {
+        // The walls are created once and kept; DuvarlariYerlestir sizes and places them, and runs
+        // again from LateUpdate when the view changes, so no extra colliders pile up.
+        solDuvar = gameObject.AddComponent<BoxCollider2D>();
+        sagDuvar = gameObject.AddComponent<BoxCollider2D>();
+        altDuvar = gameObject.AddComponent<BoxCollider2D>();
+        ustDuvar = gameObject.AddComponent<BoxCollider2D>();
+        if (OyunTipi == OyunTurleri.VoleyBall)
+        {
+            ortaBox = gameObject.AddComponent<BoxCollider2D>();
+            ortaBox1 = gameObject.AddComponent<BoxCollider2D>();
+        }
+        // Every later build is anchored to where the camera stands now.
+        duvarMerkez = Camera.main.transform.position;
+        DuvarlariYerlestir();
+    }
+
+    void DuvarlariYerlestir()
+    {
+        // The size being fitted is recorded first, so LateUpdate sees no change until the next one.
+        sonEkranEn = Screen.width;
+        sonEkranBoy = Screen.height;
+        duvarKameraBoyu = Camera.main.orthographicSize;
+
         // enDisBosluk shortens the side walls, and iceriZemDis pushes each 1-unit-thick wall past
         // the screen edge.
         float enDisBosluk = 0.1f;
@@ -101,25 +165,28 @@
         // with width 18.
         Vector3 solAltP = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 5));
         Vector3 sagUstP = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 5));
+        // Later rebuilds keep the walls around the view centre of the first build, so only a
+        // change of size moves them, never a camera that has moved since. The first build shifts
+        // by zero.
+        Vector3 kayma = duvarMerkez - Camera.main.transform.position;
+        kayma.z = 0f;
+        solAltP += kayma;
+        sagUstP += kayma;
         
         var cameraHeight = sagUstP.y - solAltP.y;
         var cameraWidth = sagUstP.x - solAltP.x;
         
-        BoxCollider2D solDuvar = gameObject.AddComponent<BoxCollider2D>();
         // Offsets are in this GameObject's local space and are centred on 0, so the walls match
         // the view only when the object and the view sit at the origin.
         solDuvar.offset = new Vector2(solAltP.x - iceriZemDis, 0f);
-        solDuvar.size = new Vector2(1f, cameraHeight - enDisBosluk);   
-        
-        BoxCollider2D sagDuvar = gameObject.AddComponent<BoxCollider2D>();
+        solDuvar.size = new Vector2(1f, cameraHeight - enDisBosluk);
+
         sagDuvar.offset = new Vector2(sagUstP.x + iceriZemDis, 0f);
         sagDuvar.size = new Vector2(1f, cameraHeight - enDisBosluk);
 
-        BoxCollider2D altDuvar = gameObject.AddComponent<BoxCollider2D>();
         altDuvar.offset = new Vector2(0f, solAltP.y - iceriZemDis);
-        altDuvar.size = new Vector2(cameraWidth + 2f, 1f);        
-
-        BoxCollider2D ustDuvar = gameObject.AddComponent<BoxCollider2D>();
+        altDuvar.size = new Vector2(cameraWidth + 2f, 1f);
+
         ustDuvar.offset = new Vector2(0f, sagUstP.y + iceriZemDis);
         ustDuvar.size = new Vector2(cameraWidth + 2f, 1f);
         
@@ -147,14 +214,12 @@
             sagDuvar.offset = new Vector2(22.4f, 6.2f);
             sagDuvar.size = new Vector2(1f, 26f);
 
-            BoxCollider2D ortaBox = gameObject.AddComponent<BoxCollider2D>();
             ortaBox.offset = new Vector2(21f, 6.2f);
             ortaBox.size = new Vector2(1f, 26f);
             // This is a trigger, so it does not block; OnTriggerEnter2D stops Player bodies inside
             // it.
-            ortaBox.isTrigger = true;            
-           
-            BoxCollider2D ortaBox1 = gameObject.AddComponent<BoxCollider2D>();
+            ortaBox.isTrigger = true;
+
             ortaBox1.offset = new Vector2(-21f, 6.2f);
             ortaBox1.size = new Vector2(1f, 26f);
             ortaBox1.isTrigger = true;
@@ -216,10 +281,16 @@
             menuilkBoy[s] = MenuLER[s].transform.localScale;
         }
         // The prefabs are sized for orthographicSize 4. A size of 6 gives a ratio of 1.5, so each
-        // menu becomes 1.5 times its original scale.
-        if (Camera.main.orthographicSize != 4) { KameraBuyuMenu(); }
-    }
-
+        // menu becomes 1.5 times its original scale. LateUpdate repeats this whenever the size
+        // changes later.
+        menuKameraBoyu = 4f;
+        if (Camera.main.orthographicSize != menuKameraBoyu) { KameraBuyuMenu(); }
+    }
+
+    /// <summary>
+    /// Scales every menu from its prefab scale by orthographicSize / 4 and records the size used,
+    /// so calling it again for the same size changes nothing.
+    /// </summary>
     public void KameraBuyuMenu()
     {
         float boyOrani = Camera.main.orthographicSize / 4f;
@@ -227,6 +298,7 @@
         {
             MenuLER[s].transform.localScale = menuilkBoy[s] * boyOrani;
         }
+        menuKameraBoyu = Camera.main.orthographicSize;
     }
 
     public void MenuGelsin(int gelen) {
